The hero sell panel falls out of step with what is picked. When the whole selection is cleared, the heroes lose their highlight but the count and gold keep showing the old values until something else refreshes them. A card held for the gold-full dialog also stays held after it is added or the selection is cleared. And a small sale hands the session the panel's own live list, which shrinks as sold heroes are taken off it. Clearing should reset the panel fully, and a sale should work on a fixed set of heroes.

The panel has one job: the picked list, the count label, the gold display and the deck highlights should all say the same thing. The list is changed in five methods today, and each one carries its own version of the rules. Where the versions differ, the panel goes wrong.

The adding side is consistent but duplicated. AddSellHeroInfo and OnAddSelHeroInfo both convert the card guid, check Contains, add the guid and call UpdateCount. RemoveSellHeroInfo finds the deck entry, clears its highlight, removes the guid and also calls UpdateCount. So every single-hero path ends with a refresh.

The two clearing methods do not. RemoveAllSellHeroInfo and UnSelectedHeroListAll walk the list, switch off highlights and finish with m_SelectedHeroList.Clear(). Neither calls UpdateCount. Say heroes 11, 12 and 13 are picked and the label reads 3. After either method runs, the list holds nothing and no entry is highlighted, yet the label still reads 3 and the gold still shows the price of those three. The numbers only correct themselves when some later call happens to refresh. With the new lines the same clear ends in UpdateCount, so the label goes to 0 straight away and the gold target follows the empty list.

I could add one UpdateCount call to each clearing method and stop there. That fixes the symptom but leaves two methods with the same purpose and separate bodies, which is how the refresh came to be missed in both. I prefer one private ClearPicks that both public methods call. Their names and signatures stay, because the deck inventory calls RemoveAllSellHeroInfo and UnSelectedHeroListAll is public too.

Merging them means settling one small difference. UnSelectedHeroListAll only calls SetSelected(false, true) on entries whose Selected is true, while RemoveAllSellHeroInfo does it for every entry it finds. I take the unconditional form. It already runs on the same kind of list today, and switching off an entry that is already off is probably harmless. It also covers an entry whose flag and visual state have drifted apart. I do not start assigning Selected = false, since none of the removal paths do that now and the setter may have effects of its own.

The second gap is the held card. AddSellHeroInfo stores card_inst in m_AddSellCard before opening the gold-full dialog, and OnAddSelHeroInfo picks it up afterwards. Nothing in OnAddSelHeroInfo lets go of it, so the reference stays after the card is in the list. If the selection is cleared in the meantime, the card is still waiting, and a late answer from the dialog would put one hero back into a selection that was just emptied.

So OnAddSelHeroInfo now takes the card into a local, sets the field to null and then picks it. ClearPicks also drops it. A second call to OnAddSelHeroInfo without a new dialog meets the existing null check and returns. Each refused add sets the field again before it opens the dialog, so the normal flow of dialog, confirmation and highlighted entry works as before. The highlight step keeps using FindCharCardGui with the card itself, because I see no reason to swap the lookup there.

The third gap is in StartCardSellCo. When more heroes are picked than HeroSellCount, the coroutine copies the first batch into m_splitheroList and passes that to Process_CardListSell. Otherwise it passes m_SelectedHeroList itself. The two branches therefore give the session different things: a separate list in one case, and the panel's live state in the other.

That matters because of what the session does when a sale succeeds. It walks the packet's card_sell_list by index and calls RemoveSellHeroInfo for each guid, then calls StartCardSell again if IsEmptySelect is false. Whether the packet keeps the same list object it was given or copies it still has to be checked in Process_CardListSell. If it keeps it, the panel is removing items from the very list the session is walking.

Take picks 11, 12 and 13 under a limit of 20, with the list shared. Index 0 removes 11 and leaves 12 and 13. Index 1 now reads 13 and removes it, leaving 12. Index 2 is past the end, so a loop that rereads the count stops with 12 still picked, and a loop that stored the count would fail. In the first case the panel is not empty, so a second sale goes out for hero 12, which has already been sold. With a copy, the session walks 11, 12 and 13 undisturbed, the picked list empties, and the sale ends there.

One GetRange call covers both branches. It takes the smaller of the picked count and HeroSellCount, starting at index 0, and always returns a new list. With 45 picked and a limit of 20 it yields guids 0 to 19, exactly as the loop does now. With 20 picked it yields all 20, as the else branch does. I cast the limit to int because GetRange needs one and the present lines only ever compare against it. The order of guids in the call does not change, and neither does the amount sent.

With the batch as a local, m_splitheroList has no purpose, so the field and its creation in Awake go. That also means a later batch never clears a list that an earlier request may still hold. A reusable buffer would save one small allocation per sale, but sales already wait a second each, and reuse is exactly the kind of sharing I want to avoid. RemoveSellHeroInfo loses its null check on the list, which guarded nothing in practice: Awake creates the list right after setting sm_Instance, which is how callers reach the panel.

The extra refresh does run in places where it did not before, including when the panel clears itself on its way out. It is the same call that every add and single removal already makes, so it needs nothing new from the game state. It runs once per clear rather than once per hero, because ClearPicks switches off all highlights first and empties the list before refreshing.

A test should pin three things. After picking several heroes, each of the two clearing methods must leave IsEmptySelect true and the count label at 0. After a held card has been added, or after a clear while one is held, calling OnAddSelHeroInfo must add nothing. And the list given to the session must keep its contents while RemoveSellHeroInfo is called for each of its guids, checked with a selection below, at and above HeroSellCount.

@@ -2,7 +2,8 @@
  * Collects the heroes the player has picked for selling as a list of card guids, and keeps the
  * count label and the gold display in step with it. Picks come in through AddSellHeroInfo, or
  * through OnAddSelHeroInfo after the gold-full dialog. They leave through the remove and unselect
- * methods, which also clear the highlight on the matching deck inventory entries.
+ * methods, which also clear the highlight on the matching deck inventory entries. Each of these
+ * paths ends by refreshing the count and the gold.
  * OnClick_StartHeroSell confirms with a dialog that calls StartCardSell by name. The sale itself
  * runs as a session coroutine limited to NConstantsCS.Restriction.HeroSellCount guids per call.
  */
@@ -15,14 +16,9 @@
 {
 	/// <summary>
 	/// Guids of the heroes picked for sale; additions skip duplicates, so each guid appears only
-	/// once.
+	/// once. The list itself is never handed out; a sale gets a copy of the guids it sends.
 	/// </summary>
 	List<UInt64> m_SelectedHeroList;
-	/// <summary>
-	/// Holds the first batch when the selection exceeds the per-sale limit, and is rebuilt on each
-	/// sale.
-	/// </summary>
-	List<UInt64> m_splitheroList;
 	public static NHeroSellInfoGui sm_Instance = null;
 
 	public UILabel m_sell_HeroMsg;
@@ -31,7 +27,7 @@
 
 	/// <summary>
 	/// Card held back while the gold-full dialog is open, so that OnAddSelHeroInfo can add it
-	/// afterwards.
+	/// afterwards. Released once the card is added, or when the whole selection is cleared.
 	/// </summary>
 	NCardInstance m_AddSellCard;
 
@@ -40,8 +36,6 @@
 		sm_Instance = this;
 
 		m_SelectedHeroList = new List<ulong>();
-
-		m_splitheroList = new List<ulong>();
 	}
 
 	// Use this for initialization
@@ -75,6 +69,58 @@
 		if (m_sell_gold != null)
 		{
 			m_sell_gold.Target = GetTotalSellPrice();
+		}
+	}
+
+	/// <summary>
+	/// Adds a card to the selection, unless it is there already, and refreshes the count and the
+	/// gold.
+	/// </summary>
+	void PickHero(NCardInstance card_inst)
+	{
+		UInt64 heroSeq = System.Convert.ToUInt64(card_inst.CardGuid);
+
+		if (!m_SelectedHeroList.Contains(heroSeq))
+		{
+			m_SelectedHeroList.Add(heroSeq);
+		}
+
+		UpdateCount();
+	}
+
+	/// <summary>
+	/// Empties the selection: clears every highlight, forgets a card still waiting on the gold-full
+	/// dialog, and refreshes the count and the gold once at the end.
+	/// </summary>
+	void ClearPicks()
+	{
+		for (int i = 0; i < m_SelectedHeroList.Count; ++i)
+		{
+			ClearDeckHighlight(m_SelectedHeroList[i]);
+		}
+
+		m_SelectedHeroList.Clear();
+		m_AddSellCard = null;
+
+		UpdateCount();
+	}
+
+	/// <summary>
+	/// Switches off the highlight on the deck inventory entry of one hero, if the deck is open and
+	/// has such an entry.
+	/// </summary>
+	void ClearDeckHighlight(UInt64 heroSeq)
+	{
+		if (NHeroDeckInvenGui.sm_Instance == null)
+		{
+			return;
+		}
+
+		NUpdateCardInstInfo deselectedInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByGuid(heroSeq);
+
+		if (deselectedInfo != null)
+		{
+			deselectedInfo.SetSelected(false, true); // instant
 		}
 	}
 
@@ -102,14 +148,7 @@
 	        }	
 		}
 		
-		UInt64 heroSeq = System.Convert.ToUInt64(card_inst.CardGuid);
-
-		if (!m_SelectedHeroList.Contains(heroSeq))
-		{
-			m_SelectedHeroList.Add(heroSeq);
-		}
-
-		UpdateCount();
+		PickHero(card_inst);
 
 		return true;
 	}
@@ -122,19 +161,16 @@
 		}
 		else
 		{
-			UInt64 heroSeq = System.Convert.ToUInt64(m_AddSellCard.CardGuid);
-
-			if (!m_SelectedHeroList.Contains(heroSeq))
-			{
-				m_SelectedHeroList.Add(heroSeq);
-			}
-
-			UpdateCount();
+			// The held card is released first, so one answer to the dialog adds it only once.
+			NCardInstance heldCard = m_AddSellCard;
+			m_AddSellCard = null;
+
+			PickHero(heldCard);
 
 			NUpdateCardInstInfo newInfo = null;
 			if (NHeroDeckInvenGui.sm_Instance != null)
 			{
-				newInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGui(m_AddSellCard);
+				newInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGui(heldCard);
 			}
 
 			if (newInfo != null)
@@ -150,39 +186,15 @@
 	// 영웅 판매정보 전부 제거.
 	public void RemoveAllSellHeroInfo()
 	{
-		for (int i = 0; i < m_SelectedHeroList.Count; ++i)
-		{
-			if (NHeroDeckInvenGui.sm_Instance != null)
-			{
-				NUpdateCardInstInfo deselectedInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByGuid(m_SelectedHeroList[i]);
-
-				if (deselectedInfo != null)
-				{
-					deselectedInfo.SetSelected(false, true); // instant
-				}
-			}
-		}
-
-		m_SelectedHeroList.Clear();
+		ClearPicks();
 	}
 
 	// 영웅 판매정보 제거.
 	public void RemoveSellHeroInfo(UInt64 cardSeq)
 	{
-		if (NHeroDeckInvenGui.sm_Instance != null)
-		{
-			NUpdateCardInstInfo deselectedInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByGuid(cardSeq);
-
-			if (deselectedInfo != null)
-			{
-				deselectedInfo.SetSelected(false, true); // instant
-			}
-		}
-
-		if (m_SelectedHeroList != null)
-		{
-			m_SelectedHeroList.Remove(cardSeq);
-		}
+		ClearDeckHighlight(cardSeq);
+
+		m_SelectedHeroList.Remove(cardSeq);
 
 		UpdateCount();
 	}
@@ -236,23 +248,7 @@
 
 	public void UnSelectedHeroListAll()
 	{
-		foreach(UInt64 heroSeq in m_SelectedHeroList)
-		{
-			if (NHeroDeckInvenGui.sm_Instance != null)
-			{
-				NUpdateCardInstInfo newInfo = NHeroDeckInvenGui.sm_Instance.FindCharCardGuiByGuid(heroSeq);
-
-				if (newInfo != null)
-				{
-					if (newInfo.Selected == true)
-					{
-						newInfo.SetSelected(false, true);
-					}
-				}
-			}
-		}
-
-		m_SelectedHeroList.Clear();
+		ClearPicks();
 	}
 
 	public override void OnClick_Close()
@@ -272,27 +268,14 @@
         NPopupMessageBoxScreenCover.OpenPopupMessageBox( NUtil.Localize("SystemMSG_WaitForServer"), true, false );        
         yield return new WaitForSeconds(1.0f);
 
-		m_splitheroList.Clear();
 		// Only the first HeroSellCount guids go into one call: with a limit of 20 and 45 picked,
-		// guids 0 to 19 are sent. The coroutine runs on the session object, so it keeps running if
-		// this panel closes.
-		if(m_SelectedHeroList.Count > NConstantsCS.Restriction.HeroSellCount)
-		{
-			for(int index = 0;index < m_SelectedHeroList.Count;index++)
-			{
-				m_splitheroList.Add(m_SelectedHeroList[index]);
-				if(m_splitheroList.Count >= NConstantsCS.Restriction.HeroSellCount)
-				{					
-					break;
-				}
-			}
-
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardListSell(m_splitheroList));			
-		}
-		else
-        {
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardListSell(m_SelectedHeroList));			
-		}
+		// guids 0 to 19 are sent. GetRange makes a new list for each call, so the batch stays as it
+		// was sent while RemoveSellHeroInfo takes sold heroes off the selection.
+		int batchCount = Math.Min(m_SelectedHeroList.Count, (int)NConstantsCS.Restriction.HeroSellCount);
+		List<UInt64> sellBatch = m_SelectedHeroList.GetRange(0, batchCount);
+
+		// The coroutine runs on the session object, so it keeps running if this panel closes.
+		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardListSell(sellBatch));
     }
 
 	int GetTotalSellPrice()
